Throttling services attached to a queued request can be left thinking it is still running. If one service fails while the request starts, those that already accepted it never hear that it ended. If one fails at the finish, the ones after it are skipped. A request disposed mid-flight tells nobody.

Every service that accepted the start should hear of the finish exactly once, in order, with an abandoned start or early dispose counting as unsuccessful. Services that never started, and repeated finishes, get no call. Failures at the finish should still reach the caller, combined if there are several; disposal itself should not raise them.

OnProcessStarting walks _servicesQueue and calls OnProcessStart on each entry, and OnProcessFinish walks the same list and calls OnProcessFinish on each. Neither keeps any record of what has happened. The request therefore cannot tell a service that has accepted it from one that has not, and both loops stop at the first exception. A throttling service probably counts running requests or holds some slot between the two calls, so a start without its finish would shrink capacity for good, and a finish without a start would loosen the limit.

Take services A and B, where B throws from OnProcessStart. Under the present lines A gets its start, B throws, and the exception leaves the method with A believing that a request is running. Under the new lines A gets its start, B throws, A gets OnProcessFinish(false), and the same exception goes on to the caller. B gets no finish, because its start did not complete. A service that throws from its start has to clean up after itself, which seems the only reasonable contract.

Now take A and B both started, with OnProcessFinish(true) called and A throwing. Today B is never reached. With the change B still receives true, and only afterwards does the caller see A's exception. For a single failure I want the caller to catch the same exception as today, so I rethrow it through ExceptionDispatchInfo, which also keeps its stack trace. Only when two or more services fail do I raise an AggregateException, since choosing one would hide the rest. That is a new exception type for a caller to meet, but today the second failure could not even occur, because the loop had already ended.

The record I need is a list of services whose start returned normally and whose finish is still owed. A single started flag is not enough, because the interesting case is a start that gets halfway. A count of the leading entries in _servicesQueue would cover that, but it gives wrong answers if starting is ever called twice. With a list, two starts of the same service leave two entries, and each is answered by one finish. Since entries are appended as the start walk proceeds, the finish order remains the order in which services were attached.

The shared helper copies the owed list and clears it before making any call. If a service reacts to the finish by disposing the request or by finishing it again, it then finds nothing owed and no one is told twice. The helper returns the exceptions it gathered rather than throwing, because its three callers want different things from them. OnProcessFinish raises them. The failed start drops them, so that the original start failure is what surfaces. Dispose drops them too, because it often runs while another exception is already unwinding and would otherwise mask it.

Dispose matters here because the processor awaits _send before it calls OnProcessFinish, and a network failure or a cancellation makes that await throw. Whether the processor's own handling then reaches the finish still has to be checked, but a request that is disposed while services are owed a finish should settle with them in any case. False is the right value, as no successful response was recorded. On the ordinary path the processor calls OnProcessFinish and then Dispose, so nothing is owed by then and Dispose only clears the lists, as far as the services can tell.

Two results change on purpose. Calling OnProcessFinish on a request that never started notifies everyone today and will notify no one. A second OnProcessFinish repeats the calls today and will do nothing. The processor starts a request through next.OnProcessStarting(next) before the send, so its normal sequence should be unaffected. ThrottlingServiceBase also disposes queued requests; those are probably ones still waiting, which have no started services and so trigger no calls. That is worth confirming, since a finish call made from inside a service could otherwise come as a surprise.

I considered putting try and finally around the calls in the processor instead. That cannot solve the halfway start, because only the loop here knows which services have accepted the request. Signatures stay as they are, so the processor compiles without any change. The class summary and the remark on Dispose both describe the old behaviour and need new wording.

Tests should use recording fakes for the services. They should pin the rollback when B fails to start, including that B gets no finish and that the original exception surfaces. They should also pin that B is told when A fails to finish, that one failure arrives unwrapped and two arrive as an AggregateException, that a second finish is silent, and that Dispose sends false after a start but nothing after a normal finish.

@@ -1,14 +1,16 @@
 /*
  * Wraps an outgoing HTTP request with a fresh Guid, its completion option and an ordered list of
  * throttling services attached through SetService. Callers step through that list with
- * GetNextServiceOrDefault. OnProcessStarting and OnProcessFinish notify every attached service in
- * the order the services were added.
+ * GetNextServiceOrDefault. OnProcessStarting notifies the attached services in the order they were
+ * added, and each service that accepted the start is told of the finish exactly once: by
+ * OnProcessFinish, by a start that fails at a later service, or by Dispose.
  */
 using JalveBex.Core.Office365.Providers.Throttling.ThrottlingHttpProcessor.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 
 namespace JalveBex.Core.Office365.Providers.Throttling.ThrottlingHttpProcessor
 {
@@ -19,6 +21,10 @@
         public HttpCompletionOption CompletionOption { get; }
 
         private List<Services.IThrottlingService> _servicesQueue = new List<Services.IThrottlingService>();
+
+        // Services that accepted the start and have not been told of the finish yet.
+        private readonly List<Services.IThrottlingService> _startedServices = new List<Services.IThrottlingService>();
+
         public QueuedRequest(HttpRequestMessage request, HttpCompletionOption completionOption)
         {
             Id = Guid.NewGuid();
@@ -56,28 +62,73 @@
                 return _servicesQueue[nextServiceIndex];
         }
 
+        /// <summary>
+        /// If a service throws, the services started before it are told of an unsuccessful finish
+        /// and the exception goes on to the caller.
+        /// </summary>
         public void OnProcessStarting(QueuedRequest queuedRequest)
         {
             foreach(var service in _servicesQueue)
             {
-                service.OnProcessStart(queuedRequest);
-            }
-        }
+                try
+                {
+                    service.OnProcessStart(queuedRequest);
+                }
+                catch
+                {
+                    // Errors of the finish are dropped in favour of the failed start.
+                    FinishStartedServices(false);
+                    throw;
+                }
 
-        public void OnProcessFinish(bool success)
-        {
-            foreach (var service in _servicesQueue)
-            {
-                service.OnProcessFinish(success);
+                _startedServices.Add(service);
             }
         }
 
         /// <summary>
-        /// Only the service list is cleared, and the wrapped HttpRequestMessage is not disposed
-        /// here.
+        /// Notifies all started services even if some of them throw. A single exception is rethrown
+        /// as it is, several are combined in an AggregateException.
+        /// </summary>
+        public void OnProcessFinish(bool success)
+        {
+            var errors = FinishStartedServices(success);
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        private List<Exception> FinishStartedServices(bool success)
+        {
+            // Cleared before the calls, so a nested finish or dispose notifies nobody twice.
+            var services = _startedServices.ToArray();
+            _startedServices.Clear();
+
+            var errors = new List<Exception>();
+            foreach (var service in services)
+            {
+                try
+                {
+                    service.OnProcessFinish(success);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Services still waiting for the finish are told that it was unsuccessful, and their errors
+        /// are dropped. The wrapped HttpRequestMessage is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            FinishStartedServices(false);
             _servicesQueue.Clear();
         }
     }
